The voting settings let the per-ticket, per-race and per-day limits contradict each other without a word. A user can cap a ticket at 10,000 yen and a whole day at 5,000, and nothing on the settings object says that the ticket limit can never be reached. For settings that guard real money, this probably means a typing mistake. The view model should offer a Japanese warning, ready for the screen to show, that names the two conflicting limits and follows the inputs as they change. Unlimited entries never conflict, and saving must work exactly as before.

The three limits are edited as independent pairs, each an unlimited flag plus an amount. ApplyToSettings turns each pair into either null or the amount, validates the resulting VotingLimitSettings and stores it. Nothing in that path compares one limit with another, and the view model has no property that could tell the user about a mismatch. What Validate covers still has to be checked, but even if it did look at ordering, it would only speak up at save time and by throwing, which is a poor way to point out a probable typing slip.

The relation itself is simple. A ticket belongs to a race and a race to a day, so a ticket limit above the race limit is one that can never be reached, and the same goes for race against day. Equal limits are fine, because the smaller scope may legitimately use up the larger one, so the comparison has to be strictly greater. An unlimited entry sets no bound to compare with, so it takes part in no conflict.

I want a warning and not a rejection. A contradictory set is still safe in the sense that the tightest limit would presumably win, and somebody may lower the daily amount on purpose without touching the rest. Throwing from ApplyToSettings would change what SettingsWindowViewModel gets when it calls that method on save. Clamping one amount to another would be worse, since typing a day limit digit by digit would drag the ticket and race amounts down on the way. So I add a read-only LimitWarning that returns text or null and leaves saving alone.

LimitWarning should judge precisely what gets saved. The rule that a set flag means null currently sits inline in the ApplyToSettings initializer, and writing it a second time for the warning would invite the two to drift apart. I move it into three private nullable properties, EffectiveMaxPerTicket and its race and day counterparts, and let both the initializer and the warning read them. The stored values come out the same, since each expression keeps the same flag and the same amount.

The comparison goes through a small helper that takes two names and two nullable amounts. I ask it about ticket against race first, then race against day, then ticket against day, and return the first conflict. The third question matters only when the race limit is unlimited: with all three set, a ticket limit above the day limit already implies that one of the neighbouring pairs is out of order. Showing one conflict at a time keeps the text short, and correcting it brings up the next one if there is any.

Take a ticket limit of 10000, an unlimited race and a day limit of 5000. Today the initializer produces 10000, null and 5000, and the user hears nothing about the relation between them. With the new property the first two questions return null because the race amount is null, and the third finds 10000 greater than 5000, so the text says that the 1票 limit exceeds the 1日 limit and gives both amounts. With the field defaults of 10000, 50000 and 100000 and all three flags cleared, every comparison is in order and the result is null.

The value depends on six observable properties, so each of their fields needs NotifyPropertyChangedFor pointing at LimitWarning. The flags count as much as the amounts: ticking unlimited for the day has to clear the warning in the example above at once. Because the text is computed on every read and nothing is stored, it cannot go stale, and when an amount is normalized by its change hook the extra notification merely reads the current state again. The window still needs a binding to LimitWarning before a user sees it, and that belongs to the view.

Tests should pin down each of the three conflicting pairs, including ticket against day with an unlimited race, null for equal amounts, and null when either side is unlimited. One more should check that toggling a flag and changing an amount both raise PropertyChanged for LimitWarning. A last one should confirm that ApplyToSettings still hands a contradictory set to the same validation and adds no refusal of its own.

@@ -3,7 +3,8 @@
  * limits into observable properties. SetupIpatGo copies an executable into a dedicated folder and
  * points the path at the copy. Installation state is recomputed through the detector after
  * construction and after each setup that reaches the target folder. ApplyToSettings writes the
- * edits back, with each unlimited flag turning its limit into null.
+ * edits back, with each unlimited flag turning its limit into null. LimitWarning describes limits
+ * that contradict each other, without blocking the save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Voting;
@@ -73,6 +74,31 @@
     /// </summary>
     public string? SuggestedSourceExePath => _suggestedSourceExePathProvider();
 
+    /// <summary>
+    /// 投票上限どうしの大小関係が矛盾している場合の警告文（無ければnull）。
+    /// </summary>
+    // Only the first conflict is reported. The ticket/day pair matters when the race limit is
+    // unlimited, otherwise one of the neighbouring pairs already conflicts.
+    public string? LimitWarning =>
+        DescribeLimitConflict("1票", EffectiveMaxPerTicket, "1レース", EffectiveMaxPerRace)
+        ?? DescribeLimitConflict("1レース", EffectiveMaxPerRace, "1日", EffectiveMaxPerDay)
+        ?? DescribeLimitConflict("1票", EffectiveMaxPerTicket, "1日", EffectiveMaxPerDay);
+
+    // The limits as they are saved, where null means unlimited.
+    private int? EffectiveMaxPerTicket => IsMaxPerTicketUnlimited ? null : MaxPerTicket;
+    private int? EffectiveMaxPerRace => IsMaxPerRaceUnlimited ? null : MaxPerRace;
+    private int? EffectiveMaxPerDay => IsMaxPerDayUnlimited ? null : MaxPerDay;
+
+    private static string? DescribeLimitConflict(string innerName, int? innerLimit, string outerName, int? outerLimit)
+    {
+        // Equal limits are consistent, and an unlimited side never conflicts.
+        if (innerLimit is int inner && outerLimit is int outer && inner > outer)
+        {
+            return $"{innerName}の上限({inner:N0}円)が{outerName}の上限({outer:N0}円)を超えています。";
+        }
+        return null;
+    }
+
     private void RefreshInstallationState()
     {
         var installation = _installationDetector(IpatGoPath);
@@ -88,9 +114,9 @@
         _settings.IpatGoPath = IpatGoPath;
         var limits = new VotingLimitSettings
         {
-            MaxPerTicket = IsMaxPerTicketUnlimited ? null : MaxPerTicket,
-            MaxPerRace = IsMaxPerRaceUnlimited ? null : MaxPerRace,
-            MaxPerDay = IsMaxPerDayUnlimited ? null : MaxPerDay,
+            MaxPerTicket = EffectiveMaxPerTicket,
+            MaxPerRace = EffectiveMaxPerRace,
+            MaxPerDay = EffectiveMaxPerDay,
         };
         limits.Validate();
         _settings.Limits = limits;
@@ -160,21 +186,27 @@
     private string? _setupMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private bool _isMaxPerTicketUnlimited = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private bool _isMaxPerRaceUnlimited = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private bool _isMaxPerDayUnlimited = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private int _maxPerTicket = 10000;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private int _maxPerRace = 50000;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitWarning))]
     private int _maxPerDay = 100000;
 
     /// <summary>
